When the server mails an express view directly, the message body never holds more than two links. Any further link that was created for the current state is dropped without a word, although an assistance request can still name that view in its subject. Please have both the express-view mail and the assistance mail list every created link, keeping one-link and two-link messages worded as they are today.

Both mail handlers assemble the body by hand. They write a sentence and the link for linkList[0], then, if linkList.Count is greater than 1, a blank line, the explorer sentence and linkList[1].Link. Neither body reads index 2 or beyond, and the comment in the express-view handler says outright that later links are ignored. The assistance handler makes the gap more awkward: its subject is formatted from viewNames, which collects captions through linkList[ix], so a helper can probably read the name of a view in the subject and find no link to it below.

Take three links with view captions Orders, Navigator and Parts, and links L1, L2 and L3. Today the body is the view sentence for Orders, a newline, L1, a blank line, the explorer sentence for Navigator, a newline and L2, and it stops there. With the change, another blank line follows, then the view sentence for Parts, a newline and L3. With only Orders and Navigator, the text comes out character for character as before, because the separators and both translated sentences are the same and come in the same order. A single link still gives one sentence and one link with no trailing newline.

I could turn each if into a loop where it stands, but the two bodies are already the same text built twice, and a loop with a choice of sentence would be one more thing to keep in step. I prefer one private method that takes the link list and returns the body, with each handler calling it. Subjects, addresses and the SendMail calls stay in the handlers, since those are what really differ. The assistance handler keeps asking for the text inside its recipient loop, so every recipient gets the same body.

The one real decision is the wording for the third link onwards. The present code treats position 1 as the explorer view, and I keep that rule exactly. For later positions I use the ordinary view sentence, because nothing here marks those links as explorer views and that sentence is already translated, so no new text needs a translation. Whether CreateBookmarkLinks returns more than two links in common setups still has to be checked; if it does not, the messages simply stay as they are. The mail dialog used when direct sending is off probably composes its own text, and I leave it alone.

The toolbar code calls both handlers with just the event, and those signatures do not move. A test should pin the body for one, two and three links: the first two against the current strings, the third for its sentence, its link and the blank line before it. It should also check that both handlers produce the same body for the same list. An empty list would give an empty string from the new method, but the express-view subject already reads linkList[0] before the text is built, so that case does not arise there.

@@ -57,18 +57,7 @@
                 if (String.IsNullOrEmpty(toAddress)) throw new QuanoLix.AlfaSolutionException(Tr.Translate("Your email address is not defined"));
 
                 string subject = "Briritor " + Tr.Translate("Express View") + " " + linkList[0].Bookmark.Caption;
-                string text = String.Format(Tr.Translate("Click the following link to open the view '{0}' that the express view has been created for:"), linkList[0].Bookmark.ViewCaption);
-                text = text + "\n" + linkList[0].Link;
-                // At most two links reach the mail body; any link past index 1 is ignored. With
-                // two links the text is the first sentence, a newline, the first link, a blank
-                // line, the explorer sentence, a newline and the second link.
-                if (linkList.Count > 1)
-                {
-                    text += "\n\n";
-                    text += String.Format(Tr.Translate("Click the following link to open the explorer view '{0}' that the express view has been created for:"), linkList[1].Bookmark.ViewCaption);
-                    text += "\n";
-                    text += linkList[1].Link;
-                }
+                string text = GetExpressViewMailText(linkList);
 
                 App.ModelSource.SendMail("", toAddress, fromAddress, subject, text);
             }
@@ -85,6 +74,25 @@
         }
 
         /// <summary>
+        /// Builds the mail body with one paragraph per link: a sentence naming the view, a newline
+        /// and the link. Paragraphs are separated by a blank line.
+        /// </summary>
+        private string GetExpressViewMailText(List<AppBookmarkLink> linkList)
+        {
+            string text = "";
+            for (int i = 0; i < linkList.Count; i++)
+            {
+                // The second link belongs to the explorer view; all others get the view sentence.
+                string sentence = i == 1
+                    ? Tr.Translate("Click the following link to open the explorer view '{0}' that the express view has been created for:")
+                    : Tr.Translate("Click the following link to open the view '{0}' that the express view has been created for:");
+                if (i > 0) text += "\n\n";
+                text += String.Format(sentence, linkList[i].Bookmark.ViewCaption) + "\n" + linkList[i].Link;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Like MailExpressView, but it sends the links to the super users' addresses to ask for
         /// help. The recipient check runs before the direct-or-dialog branch, so both paths fail
         /// when no super-user address exists.
@@ -129,15 +137,7 @@
                         viewNames += linkList[ix].Bookmark.ViewCaption;
                     }
                     string subject = String.Format(Tr.Translate("Assistance with the following view is needed: {0}"), viewNames);
-                    string text = String.Format(Tr.Translate("Click the following link to open the view '{0}' that the express view has been created for:"), linkList[0].Bookmark.ViewCaption);
-                    text = text + "\n" + linkList[0].Link;
-                    if (linkList.Count > 1)
-                    {
-                        text += "\n\n";
-                        text += String.Format(Tr.Translate("Click the following link to open the explorer view '{0}' that the express view has been created for:"), linkList[1].Bookmark.ViewCaption);
-                        text += "\n";
-                        text += linkList[1].Link;
-                    }
+                    string text = GetExpressViewMailText(linkList);
 
                     App.ModelSource.SendMail("", fromAddress, to, subject, text);
                 }
